GetGST reads each tax structure row by repeating the full `dsX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Column"]` chain on every line. The same four-line "empty Factor means 0, otherwise convert" block is also copied three times. This makes the method hard to scan, and a reader has to check each copy to confirm the rules agree.

I want the method to read each row once and to state the Factor rule in one place. Rates, the form fields that get filled, message boxes and connection handling must all stay exactly as they are today.

GetGST works out a rate from PCSNP_TAXSTRUCTURE in up to four lookups. The first fills dsTXN and checks `Rows.Count > 0`. If TaxOn is "On Tax", it reads Tax_Serial_No, then the linked row into dsETAX, then the structure's own row into dsFACTOR1. Otherwise it reads the own row into dsFACTOR2. Every one of these fills except the Tax_Serial_No one ends the same way. The code tests `dsX.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0`, then reads one to six columns, and each read spells out the whole chain of table name, `Rows[0]` and column again.

The chain is long enough that the meaningful part, the column name, sits at the far right of every line. It is also easy to get subtly wrong. A copied line that still says dsETAX inside the dsFACTOR1 block would compile fine and quietly read the wrong structure. Inside one block only the column name should change, and the code should make that obvious.

The Factor handling is the second problem. The linked row, the own row and the single-factor row each follow the same steps. They take `Rows[0]["Factor"].ToString()` into a local, test it with `string.IsNullOrEmpty`, set 0 in one branch and `Convert.ToDouble` in the other. These are three copies of one business rule: a missing Factor counts as zero. If that rule ever changes, all three must change together. Right now nothing ties them together.

My plan has two small private static helpers inside the same region. The first takes a DataSet and returns the first row of its PCSNP_TAXSTRUCTURE table, or null when that table has no rows. The second takes a DataRow and returns its Factor as a double. It keeps today's rule exactly: take `ToString()`, return 0 if the result is null or empty, otherwise `Convert.ToDouble`. Each block then becomes a single row local, a null check in place of the count check, and short `row["Column"]` reads.

I considered keeping the count checks and only pulling the table into a local DataTable. That shortens the lines but still leaves `Rows[0]` on every read and the count test separate from the row it guards. Returning the row or null folds the check and the access into one step, which is the shape each block really has.

I also considered merging the four queries into one, since three of them filter on the same `Tax_Structure_Code=@code`. That would change the SQL and the contents of the form-level DataSets dsTXN, dsTSN, dsFACTOR1 and dsFACTOR2. Other parts of the form may read those, so that is a different and riskier change. Here every query, every parameter and every `da.Fill` into the same DataSet field stays as it is. Only the reading side changes.

The `string ownTaxQuery;` declaration is a small related awkwardness. It is declared before the linked-row if/else but only assigned after it, so the reader has to look back for a variable that is not in use yet. Declaring it where the query text is assigned makes the own-row lookup read top to bottom like the others. It is a local, so nothing outside can notice.

Behaviour has to match exactly, so I check the edge cases. A DBNull Factor gives "" from `ToString()`, so the helper returns 0, as the old branches did. A non-numeric Factor still reaches `Convert.ToDouble` with the current culture. The FormatException is thrown inside the try, because the helper is called from within it. It lands in the same `catch (Exception ex)` and shows the same message box, and the finally still closes con.

Assignment order is part of behaviour when a conversion throws, because fields set before the throw keep their new values. In the linked block, taxon1, stax, cumtype and Structaxtype were all assigned before the Factor was converted. The helper call comes last in the block, so that order holds. In the own-row block, taxod used to be read just before ownFactor, and vat2 now comes right after taxod. In the single-factor block, Structaxtype is set before vat, as before.

The missing-row paths keep their outcomes. When dsETAX is empty, vat1 stays 0 and Structaxtype becomes "N-NonTaxable", and the own row is still looked up and added. When dsFACTOR1 is empty, vat2 stays at the zero it was cleared to, so vat equals vat1. When dsFACTOR2 or dsTXN is empty, vat is 0 and Structaxtype is "N-NonTaxable". The Tax_Serial_No read keeps its direct `Rows[0]` index. Its comment explains that the row exists because the same code just returned one, so it needs no null check and I leave that line alone.

Local names need care. C# forbids reusing a name in a nested scope, so the rows become structureRow for the first lookup, then linkedRow, ownRow and factorRow. None of them shadows a field I can see in these lines. The comment "Every path that finishes without an exception sets vat…" sat inside the empty-Factor branch, which goes away. I move it above the single `vat = FactorOf(...)` assignment and add that an empty Factor counts as 0, so it stays true. The comment about the own row overwriting taxon and filling the "1"-suffixed fields still describes the code and stays as it is.

Two examples. Take "On Tax" with a linked Factor of "9" and an own Factor of "9". Today vat1 = 9 and vat2 = 9 through the two copied branches, so vat = 18. With the helpers, `FactorOf(linkedRow)` and `FactorOf(ownRow)` each return 9 and vat is still 18. Now take a structure whose TaxOn is empty and whose Factor is DBNull. Today `factor` is "", the `IsNullOrEmpty` branch sets vat = 0, and stax, cumtype and Structaxtype come from the row. With the helpers, factorRow is not null, the same fields are read, and `FactorOf` returns 0, so the result is identical.

QUOTATIONENTRY.Load calls GetGST with no arguments. The existing tests open the form through `new QUOTATIONENTRY()`, which loads it and so runs this method. The method's signature and the fields it writes stay the same, so those callers are unaffected. The helpers are private and static and use only System.Data types the file already imports, so no new using is needed.

A test should fix the Factor rule directly: a null Factor, an empty Factor, "9" and a non-numeric value, with the last one still raising a FormatException. At the form level, an "On Tax" structure with a linked and an own row should give the sum, with Structaxtype taken from the linked row and Structaxtype1 from the own row. A code with no rows at all should give vat 0 and "N-NonTaxable".

@@ -32,9 +32,11 @@
                 dsTXN = new DataSet();
                 da.Fill(dsTXN, "PCSNP_TAXSTRUCTURE");
 
-                if (dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
+                DataRow structureRow = FirstTaxStructureRow(dsTXN);
+
+                if (structureRow != null)
                 {
-                    taxon = dsTXN.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
+                    taxon = structureRow["TaxOn"].ToString();
 
                     // Only the exact string "On Tax" takes the two-part path; any other TaxOn
                     // value, including empty, uses the structure's own Factor alone.
@@ -62,23 +64,15 @@
                             dsETAX = new DataSet();
                             da.Fill(dsETAX, "PCSNP_TAXSTRUCTURE");
 
-                            string ownTaxQuery;
-
-                            if (dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
+                            DataRow linkedRow = FirstTaxStructureRow(dsETAX);
+
+                            if (linkedRow != null)
                             {
-                                taxon1 = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                                stax = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                                cumtype = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                                string linkedFactor = dsETAX.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-                                if (string.IsNullOrEmpty(linkedFactor))
-                                {
-                                    vat1 = 0;
-                                }
-                                else
-                                {
-                                    vat1 = Convert.ToDouble(linkedFactor);
-                                }
+                                taxon1 = linkedRow["TaxOn"].ToString();
+                                stax = linkedRow["STax"].ToString();
+                                cumtype = linkedRow["Cummulative_Type"].ToString();
+                                Structaxtype = linkedRow["Tax_Type"].ToString();
+                                vat1 = FactorOf(linkedRow);
                             }
                             else
                             {
@@ -89,34 +83,27 @@
                                 Structaxtype = "N-NonTaxable";
                             }
 
-                            ownTaxQuery = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
+                            string ownTaxQuery = "select Factor,TaxOn,STax,Cummulative_Type,Tax_Type,Tax_Code,TaxOnDiscount from PCSNP_TAXSTRUCTURE where Tax_Structure_Code=@code";
                             da = new SqlDataAdapter(ownTaxQuery, con);
                             da.SelectCommand.Parameters.AddWithValue("@code", cmbTAX.Text.Trim());
                             dsFACTOR1 = new DataSet();
                             da.Fill(dsFACTOR1, "PCSNP_TAXSTRUCTURE");
 
-                            if (dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
+                            DataRow ownRow = FirstTaxStructureRow(dsFACTOR1);
+
+                            if (ownRow != null)
                             {
                                 // This overwrites taxon with the structure's own TaxOn. The
                                 // own-row fields go into the "1"-suffixed variables (stax1,
                                 // cumtype1, Structaxtype1), so the linked row's stax, cumtype and
                                 // Structaxtype stay intact.
-                                taxon = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                                stax1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                                cumtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                                Structaxtype1 = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-
-                                taxod = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOnDiscount"].ToString();
-                                string ownFactor = dsFACTOR1.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-
-                                if (string.IsNullOrEmpty(ownFactor))
-                                {
-                                    vat2 = 0;
-                                }
-                                else
-                                {
-                                    vat2 = Convert.ToDouble(ownFactor);
-                                }
+                                taxon = ownRow["TaxOn"].ToString();
+                                stax1 = ownRow["STax"].ToString();
+                                cumtype1 = ownRow["Cummulative_Type"].ToString();
+                                Structaxtype1 = ownRow["Tax_Type"].ToString();
+
+                                taxod = ownRow["TaxOnDiscount"].ToString();
+                                vat2 = FactorOf(ownRow);
                             }
                             // Example: a linked Factor of 9 and an own Factor of 9 give vat = 18.
                             // If the own row is missing, vat2 is still 0, so vat equals vat1.
@@ -141,25 +128,19 @@
                         dsFACTOR2 = new DataSet();
                         da.Fill(dsFACTOR2, "PCSNP_TAXSTRUCTURE");
 
-                        if (dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows.Count > 0)
-                        {
-                            taxon = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["TaxOn"].ToString();
-                            stax = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["STax"].ToString();
-                            cumtype = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Cummulative_Type"].ToString();
-                            Structaxtype = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Tax_Type"].ToString();
-                            string factor = dsFACTOR2.Tables["PCSNP_TAXSTRUCTURE"].Rows[0]["Factor"].ToString();
-
-                            if (string.IsNullOrEmpty(factor))
-                            {
-                                // Every path that finishes without an exception sets vat, either
-                                // here, in the branches above, or in the two non-taxable
-                                // fallbacks.
-                                vat = 0;
-                            }
-                            else
-                            {
-                                vat = Convert.ToDouble(factor);
-                            }
+                        DataRow factorRow = FirstTaxStructureRow(dsFACTOR2);
+
+                        if (factorRow != null)
+                        {
+                            taxon = factorRow["TaxOn"].ToString();
+                            stax = factorRow["STax"].ToString();
+                            cumtype = factorRow["Cummulative_Type"].ToString();
+                            Structaxtype = factorRow["Tax_Type"].ToString();
+
+                            // Every path that finishes without an exception sets vat, either
+                            // here, in the branches above, or in the two non-taxable
+                            // fallbacks. An empty Factor counts as 0.
+                            vat = FactorOf(factorRow);
                         }
                         else
                         {
@@ -192,6 +173,30 @@
 
 
 
+        // Returns the first row of the PCSNP_TAXSTRUCTURE table filled into ds, or null when the
+        // lookup found no rows.
+        private static DataRow FirstTaxStructureRow(DataSet ds)
+        {
+            DataRowCollection rows = ds.Tables["PCSNP_TAXSTRUCTURE"].Rows;
+            if (rows.Count > 0)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
+        // Reads a tax structure row's Factor as a rate. A null or empty Factor counts as 0; any
+        // other text is converted and throws if it is not a number.
+        private static double FactorOf(DataRow row)
+        {
+            string factor = row["Factor"].ToString();
+            if (string.IsNullOrEmpty(factor))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(factor);
+        }
+
         #endregion
     }
 }
